On the maintenance tab of the queue page, Cleanup and Purge take their limit from a free text box. An empty, non-numeric or oversized entry makes the click end in an unhandled exception instead of an answer on the tab. Zero and negative numbers go straight to the job lookup, although they make no sense as a maximum for a deletion without confirmation.

Both buttons should accept only a whole number of at least 1. For anything else they should delete nothing and say so in the tab's message, with what to enter. Valid limits should work as before.

Both maintenance handlers turn the text box content into a number with int.Parse(tbxMaxItems.Text), written inline as the last argument of the lookup call. The Cleanup handler does it inside GetExpiredJobs, the Purge handler inside GetObjectsOfType. Neither handler has a try around that call, so whatever int.Parse throws leaves the click handler. The message label is only assigned at the very end, once the deletion is over, so it never gets a chance to explain a bad entry.

Take an empty box first. With the present lines, int.Parse("") throws a FormatException, and so does "abc" or "1,000", because the plain overload does not allow thousands separators. An entry such as "9999999999" throws an OverflowException instead. In all of these nothing is deleted, since the exception comes before DestroyInChunks, but the person at the page gets a failed request and is left guessing whether any jobs are gone. For a button that deletes, that is the one question the page has to answer.

The second half of the problem is quieter. "0" and "-5" parse without complaint and are handed to the lookup as the limit. What the lookup does with them is not settled by these lines. A zero limit may well mean no limit there, and in that case a Purge with 0 would take every job of the queue. That still has to be checked in the lookup code, but I do not want the page to depend on the answer. A maximum below 1 is not a meaningful request next to a button that deletes jobs, so I refuse it here. This is a deliberate change: anyone who types 0 today, for whatever effect, gets a message instead.

I put the check into one private method, TryReadMaxItems, which takes the entered text and the message label and hands back the number. Both handlers call it as their first step and return when it says no. The two buttons share the same box, so the rule and the wording should live once. Repeating the check in each lambda would be shorter to start with, but the two copies could drift apart, and Purge is the one where a gap would hurt most.

I also consider wrapping each handler in a catch for FormatException and OverflowException. That covers only the first half, because zero and negatives throw nothing in the parse. It also puts the deletion inside the same try, so a format error raised somewhere in job destruction could be reported as a bad entry while earlier chunks are already committed. Checking before any lookup keeps the two kinds of failure apart. Silently falling back to 1000, the value the box starts with, is worse still: it would delete jobs on the strength of something the user did not type.

For the parse itself I use int.TryParse with just the text and the out argument. It follows the same integer style and current culture as int.Parse, so every entry of 1 or more that works now gives the same number. " 50 " with surrounding blanks still reads as 50, and "1000" still reads as 1000. Numbers beyond the int range come back as a failure rather than an exception, so they fall into the same refusal as "abc".

There are two messages. An empty or blank box asks for the number; everything else that is refused names the allowed range, from 1 to 2147483647, which also makes sense to someone whose entry is simply too large. Both end by stating that no jobs were deleted. That statement is true by construction, because the method runs before the lookup and the handler returns straight after it. So an empty box, which now throws, leads to "Enter the max. # items to be processed. No jobs were deleted.", and "0" leads to the range message instead of reaching GetObjectsOfType.

The label needs no change in how it is built. It is already created before the buttons so that both handlers can write to it, and it already has the error style class. On a valid entry the method leaves it alone, and the handler sets its text when the deletion finishes, exactly as it does now. The comment in the Cleanup handler that describes int.Parse throwing becomes false, so it goes, and the comment beside the label should mention its second use.

One thing I leave as it is: DestroyInChunks works in chunks of 100 with a transaction each, so a failure in a later chunk still surfaces as an exception after earlier chunks are gone. That is a failure of the deletion and not of the entry, and hiding it behind a message could cost the error its trace. It deserves its own decision.

A test should drive both buttons with "", "   ", "abc", "0", "-5" and "9999999999", and pin down that no job disappears and that the label holds the matching refusal. It should also cover "1", as the lowest accepted value, and "1000", checking that the limit reaches the lookup unchanged and that the deleted and purged counts are still reported. A refusal followed by a valid click is worth a case too, since the result text has to replace the earlier refusal.

@@ -3,8 +3,9 @@
  * set of tabs. PreInit loads the queue object and its configuration, so every later step can use
  * the fields. Init builds content for the selected tab only: job lists filtered by status, waiting
  * jobs, a free search, counts per status that link back to the filtered list, or maintenance
- * buttons that delete jobs in chunks. Creating a job goes through the batch service and then
- * redirects to the new job's page.
+ * buttons that delete jobs in chunks, up to an entered limit that is checked before any job is
+ * looked up. Creating a job goes through the batch service and then redirects to the new job's
+ * page.
  */
 using System;
 using RaltaDor.IceNet.Domain.BatchHub.Engine.Utils;
@@ -196,7 +197,8 @@
           break;
         case "maintenance":
           // Created first so both button handlers can set its text, but added last so it shows
-          // below the buttons.
+          // below the buttons. It shows either the result of a run or the reason why the entered
+          // limit was refused.
           var lblMessage = new IceNetLabel("", IceNetStyleClass.Error);
           tabControl.ContentControls.Add(new IceNetLabel("Cleanup/purge Jobs:", IceNetStyleClass.LabelStrong));
           tabControl.ContentControls.Add(new IceNetLineBreak());
@@ -209,17 +211,26 @@
           tbxMaxItems.Text = IsPostBack ? tbxMaxItems.Text : "1000";
           tabControl.ContentControls.Add(new IceNetLineBreak());
           tabControl.ContentControls.Add(new IceNetButton("Cleanup", (sender2, e2) => {
-            // Gets up to the entered number of expired jobs for this queue. int.Parse throws on an
-            // empty or non-numeric entry before anything is deleted.
-            var enJobs = BatchHubUtils.GetExpiredJobs(Repository, m_pQueue.Name, int.Parse(tbxMaxItems.Text));
+            int iMaxItems;
+            if (!TryReadMaxItems(tbxMaxItems.Text, lblMessage, out iMaxItems)) {
+              // The message is already set, and nothing has been looked up or deleted.
+              return;
+            }
+            // Gets up to the entered number of expired jobs for this queue.
+            var enJobs = BatchHubUtils.GetExpiredJobs(Repository, m_pQueue.Name, iMaxItems);
             DestroyInChunks(enJobs);
             lblMessage.Text = "Deleted " + enJobs.Count.ToString() + " expired jobs.";
           }));
           tabControl.ContentControls.Add(new LiteralControl("&nbsp;"));
           tabControl.ContentControls.Add(new IceNetButton("Purge", (sender2, e2) => {
+            int iMaxItems;
+            if (!TryReadMaxItems(tbxMaxItems.Text, lblMessage, out iMaxItems)) {
+              // The message is already set, and nothing has been looked up or deleted.
+              return;
+            }
             // Purge picks objects of this queue's type whatever their status, up to the entered
             // limit. The queue type is looked up again by name.
-            var objs = ModelUtils.GetObjectsOfType(Repository, BatchHubUtils.GetQueueByName(Repository, m_pQueue.Name), false, FindRange.Global, null, int.Parse(tbxMaxItems.Text));
+            var objs = ModelUtils.GetObjectsOfType(Repository, BatchHubUtils.GetQueueByName(Repository, m_pQueue.Name), false, FindRange.Global, null, iMaxItems);
             // Each found object is cast to IJob lazily while DestroyInChunks enumerates.
             DestroyInChunks(objs.Select(o => o.Cast<IJob>()));
             lblMessage.Text = "Purged " + objs.Length.ToString() + " jobs.";
@@ -287,6 +298,30 @@
     }
 
     /// <summary>
+    /// Reads the limit entered on the maintenance tab. Both delete buttons call this before they
+    /// look up any job, so a refused entry never leads to a deletion.
+    /// </summary>
+    /// <param name="strMaxItems">The text as entered.</param>
+    /// <param name="lblMessage">Gets the reason if the entry is refused, else is left alone.</param>
+    /// <param name="iMaxItems">The limit, or 0 if the entry is refused.</param>
+    /// <returns>True if the entry is a whole number of at least 1.</returns>
+    private static bool TryReadMaxItems(string strMaxItems, IceNetLabel lblMessage, out int iMaxItems) {
+      iMaxItems = 0;
+      if (string.IsNullOrEmpty(strMaxItems) || strMaxItems.Trim().Length == 0) {
+        lblMessage.Text = "Enter the max. # items to be processed. No jobs were deleted.";
+        return false;
+      }
+      int iValue;
+      // TryParse also fails on numbers beyond the int range, so the message names both bounds.
+      if (!int.TryParse(strMaxItems, out iValue) || iValue < 1) {
+        lblMessage.Text = "Max. # items must be a whole number from 1 to " + int.MaxValue.ToString() + ". No jobs were deleted.";
+        return false;
+      }
+      iMaxItems = iValue;
+      return true;
+    }
+
+    /// <summary>
     /// This method destroys list of jobs.
     /// Jobs are deleted in chunks of 100, each chunk in its own transaction.
     /// </summary>
